Several customization tests check an end state that a broken screen could reach just as easily, so they would pass without the behaviour they are named for.

- The hat restart check compares the shown name with the worn hat, but never that it is hat 1.
- The take-off test can find an empty collar slot that was never filled.
- The declined character purchase is not checked to leave the character locked.
- The too-few-gems case does not check that the worn glasses stay as they were.
- The photo reward is not measured from a known starting amount.

Each of these checks should be able to fail, without loosening any check that exists.

Each test in this class follows the same shape. It sets up prefs where a test needs them, launches into the customization screen, drives it with Run, and then asserts on the saved prefs or the scene objects. Some "after" assertions in it are only meaningful if the "before" state was different. The tests never establish that "before" state. Where that happens, a regression can leave the assertion true, and the test stays green while the feature is broken.

The clearest case is the hat restart check. After relaunching, the test asserts that Stage/Hat has one child. It then presses the Hat category and asserts that the GUI/ArrowsNName/Name label equals the name of that child. Suppose the restart lost the saved selection and the screen fell back to showing and wearing hat 0, which the category shows by default. Then both the label and the child would probably name hat 0, and the comparison would still hold. Nothing after the restart ties the result to hat 1.

I want to pin hat 1 itself. Right after the Next press, while the price label reads "300", I record the Name label as the name of the hat about to be bought. After the restart, I assert that getSelectedStuff for Hat with the default -1 returns 1. The -1 cannot stand in for 1, just as in the assert before the restart. I also assert that the Name label equals the recorded name, and that the Stage/Hat child has that same name. Together these last two imply the old label-to-child comparison, so nothing is loosened. Take a restart that really wears hat 1: the current lines and the new lines both pass. Take a restart that wears hat 0: the current lines pass, and the new lines fail on the selection and on the name.

The take-off test has the same flaw in another form. Its final check is that Stage/Collar has zero children after TakeEverythingOff. If buying collar 0 never put it on the stage, that check holds regardless. So I assert one child on Stage/Collar right after the prefs show collar 0 as worn. That is the same count the hat test expects for a worn item.

I also check that taking everything off does not unlock-reset the item: getStuffParams for Collar 0 must stay unlocked. The class header promises that some tests relaunch to see what persists, and taking items off is exactly such a saved change. So the test relaunches and asserts again that the Collar selection reads -1 with default 0, and that the stage slot is empty.

In the character test, the No branch only checks that gold stays 1200 and that no Play button appears. It never confirms that the BuyCharacter confirmation opened at all, and never confirms that character 1 stayed locked. I split the first Run at the Buy press and assert that GUI/BuyCharacter exists before pressing No. After No, I assert that the dialog is gone and that getStuffParams for Character 1 is not unlocked.

After Yes, I add the mirror assertion: character 1 is unlocked. This puts the "never twice" part on a proven owned item, where before it rested only on the selection. I deliberately do not assert the Character selection after No with a -1 default. The existing assert uses 0 as the default for Character, which suggests 0 is the app's own default. A fresh profile may therefore have nothing saved, and -1 would come back and fail a correct screen.

The too-few-gems test asserts that gems stay 10, that glasses 2 stays locked, and that the shop opens and closes. It never checks that the worn glasses are untouched. A buy path that selected the item without paying would slip through. I split the Run before the Buy press. I assert that the shop is not already open, so the later NotNull really comes from Buy. I then read the worn glasses with a default of -2, which no saved value takes, and compare against the same read after Buy.

Using the same default on both reads means a selection saved from nothing also shows up as a difference. After the shop closes I assert that GUI/Buy is still present, since glasses 2 is still unowned and still for sale. I considered also comparing a Stage/Glasses child count. The other tests only show Stage/Hat, Stage/Collar and Stage/character, though. I leave the stage out rather than rely on a path I have not seen used.

In the photo test, gems must only be greater than zero after the share. That holds only if the profile starts with no gems. The shop test's first assertion suggests it does, but this test does not say so. I assert zero gems right after the launch, so the positive count is clearly attributable to the share. I thought about relaunching and sharing again to prove the reward stays spent across restarts. This test ties the reward to addLevelsLoaded, and a relaunch probably loads levels again. That could create a legitimate new reward and make such a check wrong, so I do not add it.

I leave the shop purchase test alone. Its payment assertions are about the billing flow, and they already set up a distinct "before" state: zero gems, ads on, and a "not paid" log. The Label helper also stays as it is. Its comment already states that it throws on missing paths, and every new use of it reads a path that an existing assertion already reads.

Every new check reuses calls already made in this file, with the same signatures: getSelectedStuff, getStuffParams, getGems, GameObject.Find, childCount and Label. No import changes. The comments I touch are the ones whose claims widen. The hat restart comment now says the category shows hat 1 itself. The glasses comment now explains the -2 default. The collar test says why the one-child check precedes the empty check and what the relaunch shows. No existing assertion is removed or weakened; the only replaced comparison is implied by the two that replace it.

@@ -29,6 +29,9 @@
 		// Next moves from hat 0 to hat 1, which costs 300 gold: 1000 leaves 700.
 		Run ("press GUI/Categories/Hat", "press GUI/ArrowsNName/Next");
 		Assert.Equal ("300", Label ("GUI/Buy/Price"));
+		// The name of hat 1 is kept so the restart checks can tell it from hat 0, which the
+		// category shows by default.
+		string bought = Label ("GUI/ArrowsNName/Name");
 		Run ("press GUI/Buy", "frames 10");
 		Assert.Equal (700, PrefsKeysMain.getGold ());
 		Assert.True (PrefsKeys.getStuffParams (PrefsKeys.StuffType.Hat, 1).unlocked);
@@ -39,11 +42,14 @@
 
 		ToCustomization ();
 		Assert.Equal ("700", Label ("GUI/Resources/Gold"));
+		Assert.Equal (1, PrefsKeys.getSelectedStuff (PrefsKeys.StuffType.Hat, -1));
 		Assert.Equal (1, GameObject.Find ("Stage/Hat").transform.childCount);
 		Run ("press GUI/Categories/Hat", "frames 10");
-		// After the restart the worn hat is the one the category shows, compared by name with the
-		// Stage/Hat child.
-		Assert.Equal (Label ("GUI/ArrowsNName/Name"), GameObject.Find ("Stage/Hat").transform.GetChild (0).name);
+		// After the restart the category shows hat 1 itself, not hat 0, and the Stage/Hat child is
+		// that same hat. Comparing the label with the child alone would also pass if the restart
+		// lost the selection and both fell back to hat 0.
+		Assert.Equal (bought, Label ("GUI/ArrowsNName/Name"));
+		Assert.Equal (bought, GameObject.Find ("Stage/Hat").transform.GetChild (0).name);
 		Assert.Null (GameObject.Find ("GUI/Buy"));
 	}
 
@@ -84,13 +90,20 @@
 		PrefsKeysMain.setGems (10);
 		ToCustomization ();
 		// Two Next presses select glasses 2, which 10 gems cannot pay for, so Buy opens the shop
-		// and nothing changes.
-		Run ("press GUI/Categories/Glasses", "press GUI/ArrowsNName/Next", "press GUI/ArrowsNName/Next", "press GUI/Buy", "frames 10");
+		// and nothing changes. The worn glasses are read with -2, a default no saved value takes,
+		// so the comparison after Buy also notices a selection saved where there was none.
+		Run ("press GUI/Categories/Glasses", "press GUI/ArrowsNName/Next", "press GUI/ArrowsNName/Next");
+		Assert.Null (GameObject.Find ("InApps/GUI/Scroll View"));
+		int worn = PrefsKeys.getSelectedStuff (PrefsKeys.StuffType.Glasses, -2);
+		Run ("press GUI/Buy", "frames 10");
 		Assert.NotNull (GameObject.Find ("InApps/GUI/Scroll View"));
 		Assert.Equal (10, PrefsKeysMain.getGems ());
 		Assert.False (PrefsKeys.getStuffParams (PrefsKeys.StuffType.Glasses, 2).unlocked);
+		Assert.Equal (worn, PrefsKeys.getSelectedStuff (PrefsKeys.StuffType.Glasses, -2));
 		Run ("press InApps/GUI/Close", "frames 10");
 		Assert.Null (GameObject.Find ("InApps/GUI/Scroll View"));
+		// Glasses 2 is still unowned, so it is still offered once the shop is closed.
+		Assert.NotNull (GameObject.Find ("GUI/Buy"));
 	}
 
 	[Fact]
@@ -100,13 +113,19 @@
 		ToCustomization ();
 		// Next selects character 1; No on the confirmation keeps the 1200 gold and no Play button
 		// appears.
-		Run ("press GUI/ArrowsNName/Next", "press GUI/Buy", "frames 10", "press GUI/BuyCharacter/No", "frames 10");
+		// The confirmation must really open before No can be said to decline it.
+		Run ("press GUI/ArrowsNName/Next", "press GUI/Buy", "frames 10");
+		Assert.NotNull (GameObject.Find ("GUI/BuyCharacter"));
+		Run ("press GUI/BuyCharacter/No", "frames 10");
 		Assert.Equal (1200, PrefsKeysMain.getGold ());
+		Assert.False (PrefsKeys.getStuffParams (PrefsKeys.StuffType.Character, 1).unlocked);
+		Assert.Null (GameObject.Find ("GUI/BuyCharacter"));
 		Assert.Null (GameObject.Find ("GUI/Play"));
 		Run ("press GUI/Buy", "frames 10", "press GUI/BuyCharacter/Yes", "frames 10");
-		// Yes takes 500 gold (1200 to 700) and selects character 1, after which the Play button
-		// shows.
+		// Yes takes 500 gold (1200 to 700), unlocks and selects character 1, after which the Play
+		// button shows.
 		Assert.Equal (700, PrefsKeysMain.getGold ());
+		Assert.True (PrefsKeys.getStuffParams (PrefsKeys.StuffType.Character, 1).unlocked);
 		Assert.Equal (1, PrefsKeys.getSelectedStuff (PrefsKeys.StuffType.Character, 0));
 		Assert.NotNull (GameObject.Find ("GUI/Play"));
 		// Asking to buy the owned character again leaves gold at 700 and opens no confirmation.
@@ -123,7 +142,16 @@
 		// The defaults are picked to differ from each expected value: collar 0 is worn after
 		// buying, then -1 once everything is taken off.
 		Assert.Equal (0, PrefsKeys.getSelectedStuff (PrefsKeys.StuffType.Collar, -1));
+		// The collar has to be on the stage first, or the empty Stage/Collar below would prove
+		// nothing.
+		Assert.Equal (1, GameObject.Find ("Stage/Collar").transform.childCount);
 		Run ("press GUI/TakeEverythingOff", "frames 1");
+		Assert.Equal (-1, PrefsKeys.getSelectedStuff (PrefsKeys.StuffType.Collar, 0));
+		Assert.Equal (0, GameObject.Find ("Stage/Collar").transform.childCount);
+		// Taking it off keeps the collar owned, and after a restart it is still neither worn nor
+		// shown.
+		Assert.True (PrefsKeys.getStuffParams (PrefsKeys.StuffType.Collar, 0).unlocked);
+		ToCustomization ();
 		Assert.Equal (-1, PrefsKeys.getSelectedStuff (PrefsKeys.StuffType.Collar, 0));
 		Assert.Equal (0, GameObject.Find ("Stage/Collar").transform.childCount);
 	}
@@ -146,6 +174,8 @@
 		// One loaded level is set before the share, so the share has a reward to give.
 		PrefsKeysMain.addLevelsLoaded (1);
 		ToCustomization ();
+		// Gems start at 0, so any gems counted after the share came from it.
+		Assert.Equal (0, PrefsKeysMain.getGems ());
 		Run ("press GUI/Photo", "frames 5", "press GUI/Share/TakePhoto", "wait 1", "press GUI/Share/Facebook", "wait 4");
 		Assert.NotNull (GameObject.Find ("/GUI/RewardPopup"));
 		int gems = PrefsKeysMain.getGems ();
